The rule that this switch stands for one bus, identified by its Regularity and Regular, is spelled out twice: Input builds the pair to select the bus, and ExitCondition separately compares both halves inside the expression that picks the LED value. Anyone changing what identifies the bus has to find both and keep them in step. Please tidy this so that selecting this bus and asking whether it is selected sit together, and Input and ExitCondition read as plain decisions. Behaviour must stay the same, including which switch events select and when the LED changes.

The function has two jobs that meet in one pair of values. On Press or Hold, Input passes a new RegularityRegularValueEventArgs built from Regularity and Regular to _busSelectFunction.SetValue. Later, ExitCondition reads _busSelectFunction.CurrentSelection, compares its Regularity and Regular with the same two properties, and sends On or Off to the displays. Both halves are correct today, so this is a matter of structure and not a bug.

The awkwardness is that the write side and the read side of one rule live in different methods, each mixed with something else. In Input the pair is built under a test that spells out switchValue.SwitchValue twice. In ExitCondition the comparison is the condition of a conditional expression spread over four lines, so a reader has to separate the question "is this bus selected?" from the answer "which LED value?". If the identity of the bus ever gained a third part, it would be easy to extend SetValue's argument and forget the comparison. The LED would then light for a selection that is not really this one.

I want the two operations next to each other as private members: SelectThisBus, which writes the pair, and IsThisBusSelected, which tests for it. ExitCondition then shrinks to one SendToDisplays call that chooses between LedValueEventArgs.On and LedValueEventArgs.Off, and Input only decides whether the event counts as a selection. IsThisBusSelected is a property because it answers a question about the current state and changes nothing. I include "ThisBus" in both names because the shared selection can point at another bus, and a bare "Select" would not say whose bus is meant.

The obvious alternative is to build one RegularityRegularValueEventArgs, keep it in a field, and use it for both SetValue and the comparison. I decide against that. It would hand the same event object to the shared function on every press, whereas today each press creates a new one. Comparing whole objects would also depend on how that type implements equality, which would have to be checked first. Comparing the two properties, as the code already does, avoids both questions.

In Input I keep the test for Press and Hold where it is, because it is used only once and the comment above it explains it well. I only read switchValue.SwitchValue into a local, switchEvent, so that the condition compares one short name with the two accepted values. A separate method for that test would add a jump without removing any repetition.

Take a function whose Regular is 3, with the shared selection on the same Regularity but Regular 5. Under the present lines, ExitCondition finds the Regularity equal and the Regular different, so it sends Off. With the new lines, IsThisBusSelected returns false for the same reason and Off is sent. If a Press then arrives, both versions call SetValue once with this function's Regularity and 3. Assuming the shared function takes that value over as its CurrentSelection, the next ExitCondition sends On in both versions. A release in place of the Press matches neither accepted value, so SetValue is not called before or after.

A few details have to stay put. CurrentSelection is read once per ExitCondition call, and I keep it in a local inside the property so that both comparisons look at the same selection. Regularity is still compared before Regular. SelectThisBus must not send anything to the displays, however tempting that looks once the two members are neighbours, because the LED is meant to change only when ExitCondition is called. The header comment says that ExitCondition does the comparing, so I reword it to name the members that now do the work.

Tests should pin the behaviour, not the new private members. Press and Hold should each set the shared selection to this function's pair, and a release should leave it alone. ExitCondition should send On when both values match, and Off when only Regularity matches or only Regular matches, since those two cases would catch a lost half of the comparison. One more check should confirm that a press alone sends nothing to the displays.

@@ -1,8 +1,8 @@
 /*
  * A press or hold on this switch sets the shared BusSelectFunction to this function's own
- * regularity and regular. ExitCondition later compares the current selection with that pair and
- * lights or clears the LED. The LED starts off, and input does not refresh it, so the LED changes
- * only when ExitCondition is called.
+ * regularity and regular, through SelectThisBus. IsThisBusSelected compares the current selection
+ * with that pair, and ExitCondition lights or clears the LED from the result. The LED starts off,
+ * and input does not refresh it, so the LED changes only when ExitCondition is called.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -35,6 +35,24 @@
             _busSelectFunction = busSelectFunction;
         }
 
+        // True while the shared selection is this function's own regularity and regular.
+        private bool IsThisBusSelected
+        {
+            get
+            {
+                var selection = _busSelectFunction.CurrentSelection;
+                return selection.Regularity == Regularity
+                       && selection.Regular == Regular;
+            }
+        }
+
+        // Makes this function's own regularity and regular the shared selection. The display is
+        // left alone.
+        private void SelectThisBus()
+        {
+            _busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular));
+        }
+
         protected override void Input(ValueEventArgs e)
         {
             var switchValue = e as SwitchValueEventArgs;
@@ -48,21 +66,17 @@
 
             // Only Press and Hold select this bus. Any other switch event, such as a release, does
             // nothing.
-            if (switchValue.SwitchValue == SwitchEventType.Press || switchValue.SwitchValue == SwitchEventType.Hold)
+            var switchEvent = switchValue.SwitchValue;
+            if (switchEvent == SwitchEventType.Press || switchEvent == SwitchEventType.Hold)
             {
-                _busSelectFunction.SetValue(new RegularityRegularValueEventArgs(Regularity, Regular));
+                SelectThisBus();
             }
         }
 
         public void ExitCondition ()
         {
             // Only the display is updated here. Selection changes happen only through Input.
-            var selectedBusSwitch = _busSelectFunction.CurrentSelection;
-            var ledValue = selectedBusSwitch.Regularity == Regularity
-                               && selectedBusSwitch.Regular == Regular
-                ? LedValueEventArgs.On
-                : LedValueEventArgs.Off;
-            SendToDisplays(ledValue);
+            SendToDisplays(IsThisBusSelected ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
     }
 }
